The drawn jump line always uses the same fixed number of samples and stops just short of the landing point, so long arcs look angular and the line never touches its target. Let each arc component choose how many points its line has, with a chosen count running exactly from start to end. Components that choose nothing must draw as they do today.

The render step fills an array of 30 positions and divides the loop index by 30, so the sampled fractions run from 0 to 29/30. Two things follow. The detail is the same for a short hop and for a jump across the map, and the last point is always one step before the end. Nothing on the component can influence either, because both numbers are literals inside the method.

Take the example already in the comments: start (0,0,0), mid (15,10,0), end (30,0,0), which gives a control point of (15,20,0). Today the last sample is at 29/30, which lands at about (29, 1.29, 0), visibly above and before the target. With a chosen count of 11, the divisor becomes 10, the sixth point falls on 0.5 and is the mid (15,10,0), and the eleventh falls on 1 and is the end (30,0,0). The points are then spread over the full curve instead of leaving the last stretch out.

I make this a public field beside the other inspector settings, with zero meaning unset. Simply replacing the literal 30 with a field defaulting to 30 is tempting, but then either the gap at the end stays for every count, or closing it moves the points of every existing line. Treating anything below 2 as unset keeps the present samples, divisor included, and also disposes of 1 and negative values, which would otherwise mean a division by zero or an invalid array size. It does mean that 30 chosen explicitly differs from unset: it divides by 29 and reaches the end. The field comment has to say that. The level setup code, which assigns the arc time, curvature and ray layers on a constructor, gets the unset behaviour without being touched.

The LineRenderer needs attention too. Present code only calls SetPositions and relies on whatever positionCount the renderer already has. As far as I know, positions beyond that count are ignored, so asking for 60 points on a renderer set up for 30 would draw only the first half of the curve. I therefore set positionCount first, but only when a count is chosen, since an unset component may have a renderer deliberately configured otherwise. One consequence is that resetting the field to zero during play leaves the renderer at its last chosen count; I accept that for what is a design-time setting.

Balloon copies the arc time from an old arc to a chained one, and I leave that alone, so a chained arc probably uses its own point count; whether it should inherit one can be decided separately. A test should pin down that an unset component still writes its last sample at 29/30, that 11 points give a renderer count of 11 with the first and last positions equal to start and end, and that 1 behaves like unset. The file's opening summary mentions 30 points, so it needs to mention the choice as well.

@@ -4,8 +4,8 @@
  * SetRender in that order. The arc's children 0, 1 and 2 are start, mid and end, and child 3 holds
  * the LineRenderer. Start and end are dropped onto RayLayers by raycasts, the end is snapped to a
  * 15-unit grid or a matching pad, the mid is recentred between them, and 30 curve points are
- * drawn. GetTrajectoryPosition evaluates the same curve, and ArcDriver samples it to move along
- * the arc.
+ * drawn, or as many as CurvePoints asks for. GetTrajectoryPosition evaluates the same curve, and
+ * ArcDriver samples it to move along the arc.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +23,13 @@
     private GameObject ArcContainer;
     private float HeightAdjustmentRatio;
     public LayerMask RayLayers;
+    /// <summary>
+    /// Number of points in the drawn line. From 2 up, the points are spread evenly in t from the
+    /// start to the end, both included, and the LineRenderer is resized to match. Anything below 2
+    /// counts as unset and keeps the 30 standard samples, which stop just before the end; an
+    /// explicit 30 therefore differs from unset.
+    /// </summary>
+    public int CurvePoints;
     private Vector3 LocalPosition1;
     private Vector3 LocalPosition2;
     private Vector3 LocalPosition3;
@@ -153,11 +160,16 @@
 
     void SetRender()
     {
-        Vector3[] ArrayofCoordinates = new Vector3[30];
-        // Samples t = 0, 1/30 … 29/30, so the last drawn point lies just before the end.
-        for (int x = 0; x < 30; x++)
-        {
-            float FractionMid = ((float)x)/30;
+        bool CustomPoints = CurvePoints >= 2;
+        int PointCount = CustomPoints ? CurvePoints : 30;
+        // Unset samples t = 0, 1/30 … 29/30, so the last drawn point lies just before the end. A
+        // chosen count has one division fewer than points, so its last sample is t = 1; for
+        // example, 11 points give t = 0, 0.1 … 1.
+        int Divisions = CustomPoints ? CurvePoints - 1 : 30;
+        Vector3[] ArrayofCoordinates = new Vector3[PointCount];
+        for (int x = 0; x < PointCount; x++)
+        {
+            float FractionMid = ((float)x)/Divisions;
             // C = 2·mid − 0.5·start − 0.5·end makes the curve pass through the mid at t = 0.5.
             // With start (0,0,0), mid (15,10,0) and end (30,0,0), C = (15,20,0), and t = 0.5 gives
             // 0.5·(15,20,0) + 0.25·(30,0,0) = (15,10,0).
@@ -166,6 +178,12 @@
         }
         GameObject CurveRender = ArcContainer.transform.GetChild(3).gameObject;
         LineRenderer CurveCreator = CurveRender.transform.GetComponent<LineRenderer>();
+        // SetPositions does not resize the line, so a chosen count is applied first. Unset leaves
+        // the renderer's own count alone.
+        if(CustomPoints)
+        {
+            CurveCreator.positionCount = PointCount;
+        }
         CurveCreator.SetPositions(ArrayofCoordinates);
     }
 
